The first time a player opens the shop, they have to sit behind the access dialog while product data loads, because that data is only requested at that moment. Let the data be fetched ahead of time: through an Inspector switch, off by default, that does it when the shop object starts, and through a public PreloadProductData method for scenes that want to choose the moment. Fetching ahead must stay silent, neither showing nor hiding the access dialog and never opening a shop dialog uninvited. A player who opens the shop meanwhile must still get their dialog, even if the early fetch fails.

The need comes from where the request sits today. OpenDialog, when the data is not there yet, shows the access dialog, calls LoadProductData and sets mInitWaitFlg. Start only writes false into mLoadingDataFlg and asks for nothing. So the first opening always pays for the whole round trip, with the player watching. The title scene opens the ad-removal dialog this way, and so does the point dialog, so whichever comes first carries the wait.

Starting the request earlier is easy; keeping it quiet is the real work. Both callbacks of LoadProductData call ShowAccessDialog(false,false) without asking who showed the dialog. That is right while OpenDialog is the only starter, since it has just shown it. For an early request nobody has shown it on the shop's behalf, and an unconditional hide could take down an access dialog that some other network call put up. The callbacks therefore have to know which kind of request has just ended.

I give LoadProductData a bool parameter and store it in mPreloadingFlg. A small HideAccessDialog method then returns early when the request was a preload and mInitWaitFlg is false, and hides the dialog in every other case. I prefer this to testing mInitWaitFlg alone. OpenDialog sets that flag after calling LoadProductData, so if a callback ever ran inside the call, a test on the wait flag alone would leave the access dialog up for good. With the two flags together, a request started by OpenDialog always hides it, as now.

Swapping the order of those two lines in OpenDialog would be another way out, but it would also change what happens when a callback arrives inside the call: the dialog would open where today it does not. That is a separate decision, so I leave the order alone and only pass false to LoadProductData there.

The interesting overlap is a player who opens the shop while the early request is still running. OpenDialog shows the access dialog, LoadProductData skips because a request is pending, and mInitWaitFlg becomes true. When the data arrives, HideAccessDialog sees a waiting player and hides the dialog, and the existing block opens mShopType. Nothing in the success path needs to change beyond the hide.

Failure in that same overlap needs more care. If the early request fails and I merely hide the access dialog, the player has tapped the shop and gets nothing, although no request was ever made for them. It may even have failed long before they cared, for instance because it started at a poor moment. So the failure callback clears mLoadingDataFlg first and, when the failed request was a preload with someone waiting, calls LoadProductData( false ) and returns with the access dialog still up. That second request is an ordinary one, so if it fails too the dialog is hidden and the matter ends. There is exactly one extra request and no loop. This does call the store manager from within its own failure callback, which is probably fine but still has to be checked against that class.

A leftover mInitWaitFlg is the next trap. The failure callback does not clear it today, which does no harm while every load starts from OpenDialog, because that sets it to true anyway. With a public preload it matters: OpenDialog fails, the player moves on, the scene preloads, the data arrives, and a shop dialog pops up uninvited. Once a preload has passed the skip at the top of LoadProductData, no request is running, so nobody can truly be waiting. I clear the flag at that point, which also covers a failure delivered inside the call, where OpenDialog sets the flag after the callback has run.

Start needs a second look as well. Its only line resets mLoadingDataFlg, a bool field that begins as false anyway. Now that another object may call PreloadProductData before this Start runs, the reset would forget a request in flight and let a second one go out beside it. I replace it with the check of the Inspector switch.

As an example, take preloading enabled and a player who opens SHOP_TYPE.POINT after the data has arrived. Under the present lines nothing has been requested by then, so OpenDialog calls ShowAccessDialog(true,false) and the player waits. Under the new lines the request went out in Start and ended with mPreloadingFlg true and mInitWaitFlg false, so the access dialog was never touched, and the point dialog opens at once.

As a second example, take a preload in flight, an OpenDialog for SHOP_TYPE.NON_AD, and then a failure. At the failure mPreloadingFlg and mInitWaitFlg are both true, so a second request starts with mPreloadingFlg false. If it succeeds, the access dialog goes away and the ad-removal dialog opens. If it fails, the access dialog goes away and the next OpenDialog asks again, as the comment there already promises.

The switch defaults to off because store access at scene start may not suit every scene: whether the store manager is ready that early probably depends on the scene and should be checked before turning it on. With it off and no call to PreloadProductData, mPreloadingFlg is never true, so existing callers keep the access dialog and the opening they have now. OpenDialog keeps its signature.

Tests should pin the silent success, with no ShowAccessDialog call and no dialog shown; the opening during a preload, for both success and failure followed by success; and two failures in a row, ending with the access dialog hidden after exactly two requests. One more should fail an ordinary opening, then preload successfully, and confirm that no dialog appears. A last one should call PreloadProductData twice before Start with the switch on and count a single request.

@@ -1,6 +1,7 @@
 /*
  * Opens the point or ad-removal purchase dialog over a background, loading product data on first
- * use. OpenDialog opens the chosen dialog at once if data is loaded. Otherwise it shows the access
+ * use, or earlier and silently through PreloadProductData.
+ * OpenDialog opens the chosen dialog at once if data is loaded. Otherwise it shows the access
  * dialog, starts LoadProductData and sets mInitWaitFlg, so the success callback opens the dialog.
  * Update shows the background only while a dialog is open and sends Escape to the current dialog's
  * close.
@@ -28,22 +29,42 @@
 	[Header("背景")]
 	private tk2dSpriteController mBackGround;
 
+	[SerializeField]
+	[Header("開始時に商品情報を先読みする")]
+	private bool mPreloadOnStartFlg = false;
+
 	/// <summary>
 	/// mInitFlg means products are loaded, mLoadingDataFlg means a request is in flight, and
-	/// mInitWaitFlg means a dialog is waiting for the data.
+	/// mInitWaitFlg means a dialog is waiting for the data. mPreloadingFlg means the latest
+	/// request was started by PreloadProductData and not by OpenDialog.
 	/// </summary>
 	private	bool		mInitFlg;
 	private bool		mLoadingDataFlg;
 	private bool		mInitWaitFlg;
+	private bool		mPreloadingFlg;
     private SHOP_TYPE   mShopType;
 	private List<SolriLio.SatIABManager.ProductData> mProductData = new List<SolriLio.SatIABManager.ProductData>();
 
 	private void Start()
 	{
-		mLoadingDataFlg = false;
+		// mLoadingDataFlg is not reset here, because another object may have started a request
+		// before this Start runs.
+		if( mPreloadOnStartFlg ){
+			PreloadProductData();
+		}
+	}
+
+	/// <summary>
+	/// Requests the product data ahead of time, so that a later OpenDialog can open at once.
+	/// Shows no access dialog and opens no shop dialog by itself. Does nothing when the data is
+	/// already loaded or a request is pending.
+	/// </summary>
+	public void PreloadProductData()
+	{
+		LoadProductData( true );
 	}
 	
-	private void LoadProductData()
+	private void LoadProductData( bool _preload )
 	{
 		// Skips the call when data is already loaded or a request is pending, so at most one
 		// request runs at a time.
@@ -52,6 +73,12 @@
 		}
 
 		mLoadingDataFlg = true;
+		mPreloadingFlg = _preload;
+		if( _preload ){
+			// No request was running, so a wait flag still set here is left over from a failed
+			// one. Without this the preload would open a dialog nobody is waiting for.
+			mInitWaitFlg = false;
+		}
 		SolriLio.SatIABManager.Instance.LoadProductData(
 			( List<SolriLio.SatIABManager.ProductData>list )=>{
 				mInitFlg = true;
@@ -62,7 +89,7 @@
 				for( int i=0;i<list.Count;i++ ){
 					mProductData.Add( list[i] );
 				}
-				SingletonCustom<NiftyNetwork>.Instance.ShowAccessDialog(false,false);
+				HideAccessDialog();
 				// Opens the dialog the player asked for while the data was loading.
 				if( mInitWaitFlg ){
 					OpenDialog( mShopType );
@@ -71,12 +98,30 @@
 				mLoadingDataFlg = false;
 			},
 			()=>{
-				// On failure mInitFlg stays false, so the next OpenDialog call requests the data
-				// again.
-				SingletonCustom<NiftyNetwork>.Instance.ShowAccessDialog(false,false);
+				// On failure mInitFlg stays false, so the next OpenDialog or PreloadProductData
+				// call requests the data again.
 				mLoadingDataFlg = false;
+				if( mPreloadingFlg && mInitWaitFlg ){
+					// The player opened the shop during the preload and has had no request of
+					// their own yet. Makes one now and leaves the access dialog up.
+					LoadProductData( false );
+					return;
+				}
+				HideAccessDialog();
 			}
 		);
+	}
+
+	/// <summary>
+	/// Hides the access dialog after a request. A preload that nobody waits for never showed it,
+	/// so in that case it is left alone, as it may belong to other network access.
+	/// </summary>
+	private void HideAccessDialog()
+	{
+		if( mPreloadingFlg && !mInitWaitFlg ){
+			return;
+		}
+		SingletonCustom<NiftyNetwork>.Instance.ShowAccessDialog(false,false);
 	}
 
     public void OpenDialog( SHOP_TYPE _type )
@@ -96,7 +141,9 @@
 			}
 		}else{
 			SingletonCustom<NiftyNetwork>.Instance.ShowAccessDialog(true,false);
-			LoadProductData();
+			// Skipped while a preload is running. Its callbacks then serve this dialog through
+			// mInitWaitFlg.
+			LoadProductData( false );
 			mInitWaitFlg = true;
 		}
     }
